Pod and cell bounds go wrong when the active grid changes in place. If padding, gap, track counts or track weights change on the same grid object while the layout object and display size stay the same, bounds still use the old track sizes, so content drifts past the padding or leaves a hole. Weights that add up to zero give non-finite bounds. Bounds should always match the grid's current padding, gap, counts and weights, and weights summing to zero should give equal tracks. Bounds for unchanged grids must stay identical, without re-resolving tracks on every call.

The bounds calculation works out contentWidth and contentHeight afresh on every call, then only sometimes uses them. The track arrays are rebuilt when the column array is null, or when the layout reference, the grid reference or the display size differs from the last build. Everything else that feeds the sizes is absent from that test, and the comment above it says outright that padding or gap changes on the same grid instance go unnoticed. That comment describes a defect rather than a harmless limit.

The harm comes from mixing fresh and stale numbers. The horizontal origin starts at paddingLeft, which is read from the grid on each call, while the widths come from the retained array. After an in-place padding change the origin moves and the tracks do not shrink or grow to match. The resulting rectangle belongs neither to the old grid nor to the new one.

Take a contentWidth of 756 over 4 equal columns: each track is 189. Suppose the padding then grows by 30 on each side of the same grid object, so contentWidth becomes 696. Under the present lines none of the three keys has moved, the array still holds 189 four times, and the tracks together overrun the space they are meant to fill by 60 pixels. With the new lines the content size differs from the recorded one, the axis is resolved again, and each track is 174.

Track counts are worse than cosmetic. If the same grid goes from 4 columns to 5, the retained array still has 4 entries, so anything that reaches for the fifth size probably fails on the index. Recording the count next to the sizes closes that case, and it also covers the reverse, where a smaller count would otherwise keep the old, narrower tracks.

This matters because the context outlives a frame. The render service creates it once and then calls Reset on it, and both the pod layer renderer and the design overlay ask it for bounds. A stale array therefore survives from pass to pass until somebody swaps the layout or the active grid, or resizes the display. An editing session, where a person nudges the padding and watches the result, is the natural place for it to show.

The bluntest cure is to drop the retained arrays and resolve on each call. I don't want that: resolving allocates an array per axis, and bounds are asked for pod by pod, so it would produce garbage during rendering. The other tempting cure is to add padding, gap and counts to the existing condition one by one. That makes a long condition that is easy to leave incomplete the next time the grid gains a sizing property.

I prefer to key each axis on what its sizing calls actually receive: the content size, the track count, the weights and the definition list. Padding and gap only influence sizes through the content size, so they need no key of their own. When the left padding grows by 5 and the right shrinks by 5, the content size is unchanged, the sizes are rightly reused, and only the origin moves because it is read fresh. The gap on a single-column grid behaves the same way.

Weights need more than a reference check, because a list can be edited without being replaced. I keep a copy of the values and compare them element by element. The comparison allocates nothing and covers only as many entries as there are weights. A missing list can be treated as an empty one, since both take the same route through CalculateDimensions. Using Equals on the doubles rather than the inequality operator stops a NaN weight from forcing a rebuild on every call.

Definitions are the one input I compare by reference only. They go straight to OverlayGridCalculator, and I would rather not tie this class to the shape of each definition just to take a copy. Replacing the list is noticed at once, while a change inside a definition may wait until the list, the grid, the layout or the display size is replaced. That boundary deserves a statement in the documentation of ActiveGrid, so that nobody assumes more than the code delivers.

For the same reason the layout, grid and display size checks stay, now as a way to mark both axes for resolution. Dropping them looks safe at first, since the inputs cover the arithmetic. But today a height-only resize also refreshes the columns, and that would pick up an edited column definition. Keeping these checks means every refresh that happens now still happens, and the new ones come on top.

The order of bookkeeping needs some care. The present code stores its keys after both arrays have been built, so a sizing call that throws leaves the old keys in place. In the new arrangement the shared keys are stored before resolving, which is only sound because invalidating clears a resolved flag on each axis. That flag is set again solely when finished sizes are stored, so a failure leaves the axis stale and the next call tries again.

The zero-sum case belongs to the same work, since noticing weight edits promptly makes a half-entered set of weights reach the screen sooner. With weights 0 and 0 over 400 pixels, CalculateDimensions now divides zero by zero and stores NaN twice, which poisons the rectangle. With the new lines the sum is tested first and both tracks get 200. Weights of 1 and -1 also sum to zero and currently give infinities; they become equal tracks too.

I deliberately test for a sum of exactly zero rather than for anything not positive. Weights of -1 and -3 are odd, but over 400 pixels they give a finite 100 and 300 today, and nothing here justifies changing that. Weights of 1 and 3 also give 100 and 300 as before, and a weight count that doesn't match the track count still falls back to equal tracks, because the sum is then never accumulated and remains zero.

Tests should hold one context and one grid object and measure a cell before and after each kind of edit: padding, gap, column count, row count, and a weight changed inside the same list. Each result should equal what a brand-new context gives for the same grid. A zero-sum case should assert finite, equal bounds, and an unedited grid should give the same rectangle twice. It still has to be checked whether the layer compositor redraws after such an edit, since correct bounds only help once something asks for them.

@@ -13,8 +13,8 @@
     private SKSize _cachedDisplaySize;
     private DashboardLayout? _cachedLayout;
     private DashboardGridDefinition? _cachedGrid;
-    private float[]? _cachedColumnWidths;
-    private float[]? _cachedRowHeights;
+    private readonly ResolvedTracks _columnTracks = new();
+    private readonly ResolvedTracks _rowTracks = new();
     private double[]? _numericSnapshotBuffer;
     private string?[]? _stringSnapshotBuffer;
 
@@ -52,6 +52,11 @@
     /// Gets the grid for the active screen, falling back to the layout-wide grid when the
     /// layout has no multi-screen definitions.
     /// </summary>
+    /// <remarks>
+    /// When padding, gap, track counts or track weights change on the returned grid, the next bounds
+    /// calculation uses the new values. A change inside a column or row definition is only certain to
+    /// be picked up once the definition list, the grid, the layout or the display size is replaced.
+    /// </remarks>
     public DashboardGridDefinition ActiveGrid
     {
         get
@@ -217,6 +222,10 @@
     /// <summary>
     /// Calculates the bounds of a pod placement in logical pixel coordinates.
     /// </summary>
+    /// <remarks>
+    /// Bounds follow the active grid as it stands at the time of the call, so bounds taken before a
+    /// grid edit should not be combined with bounds taken after it.
+    /// </remarks>
     public SKRect CalculatePodBounds(PodPlacement placement)
     {
         ArgumentNullException.ThrowIfNull(placement);
@@ -256,25 +265,12 @@
         float contentWidth = availableWidth - totalColumnGap;
         float contentHeight = availableHeight - totalRowGap;
 
-        // Track sizes are cached by layout reference, grid reference and display size; padding or
-        // gap changes on the same grid instance are not noticed until one of those keys changes.
-        if (_cachedColumnWidths == null || !ReferenceEquals(_cachedLayout, Layout) || !ReferenceEquals(_cachedGrid, grid) || _cachedDisplaySize != DisplaySize)
-        {
-            _cachedColumnWidths = grid.ColumnDefinitions is { Count: > 0 }
-                ? OverlayGridCalculator.ComputeTrackSizes(contentWidth, grid.Columns, grid.ColumnDefinitions)
-                : CalculateDimensions(grid.ColumnWidths, grid.Columns, contentWidth);
-            _cachedRowHeights = grid.RowDefinitions is { Count: > 0 }
-                ? OverlayGridCalculator.ComputeTrackSizes(contentHeight, grid.Rows, grid.RowDefinitions)
-                : CalculateDimensions(grid.RowHeights, grid.Rows, contentHeight);
-            _cachedLayout = Layout;
-            _cachedGrid = grid;
-            _cachedDisplaySize = DisplaySize;
-        }
-
-        float[] columnWidths = _cachedColumnWidths;
-        // Row heights are always assigned together with column widths, so a non-null column cache
-        // means the row cache is set too.
-        float[] rowHeights = _cachedRowHeights!;
+        // The origin below reads padding and gap directly from the grid, so the track sizes must be
+        // brought in step with the same values first.
+        ResolveTracks(grid, contentWidth, contentHeight);
+
+        float[] columnWidths = _columnTracks.Sizes;
+        float[] rowHeights = _rowTracks.Sizes;
 
         float gap = (float)grid.CellGap;
         float x = paddingLeft;
@@ -318,13 +314,57 @@
         return new SKRect(x, y, x + width, y + height);
     }
 
+    /// <summary>
+    /// Brings the retained column and row sizes up to date with the grid, resolving an axis again
+    /// only when one of its sizing inputs has changed.
+    /// </summary>
+    private void ResolveTracks(DashboardGridDefinition grid, float contentWidth, float contentHeight)
+    {
+        // A new layout, grid or display size always refreshes both axes. This also picks up edits
+        // made inside definition objects, which the per-axis check cannot see.
+        if (!ReferenceEquals(_cachedLayout, Layout) || !ReferenceEquals(_cachedGrid, grid) || _cachedDisplaySize != DisplaySize)
+        {
+            _columnTracks.Invalidate();
+            _rowTracks.Invalidate();
+            _cachedLayout = Layout;
+            _cachedGrid = grid;
+            _cachedDisplaySize = DisplaySize;
+        }
+
+        // Padding and gap affect track sizes only through the content size, so they need no key of
+        // their own.
+        if (_columnTracks.IsStale(grid.Columns, contentWidth, grid.ColumnWidths, grid.ColumnDefinitions))
+        {
+            float[] widths = grid.ColumnDefinitions is { Count: > 0 }
+                ? OverlayGridCalculator.ComputeTrackSizes(contentWidth, grid.Columns, grid.ColumnDefinitions)
+                : CalculateDimensions(grid.ColumnWidths, grid.Columns, contentWidth);
+            _columnTracks.Store(widths, grid.Columns, contentWidth, grid.ColumnWidths, grid.ColumnDefinitions);
+        }
+
+        if (_rowTracks.IsStale(grid.Rows, contentHeight, grid.RowHeights, grid.RowDefinitions))
+        {
+            float[] heights = grid.RowDefinitions is { Count: > 0 }
+                ? OverlayGridCalculator.ComputeTrackSizes(contentHeight, grid.Rows, grid.RowDefinitions)
+                : CalculateDimensions(grid.RowHeights, grid.Rows, contentHeight);
+            _rowTracks.Store(heights, grid.Rows, contentHeight, grid.RowHeights, grid.RowDefinitions);
+        }
+    }
+
     private static float[] CalculateDimensions(IReadOnlyList<double>? proportions, int count, float totalSize)
     {
         var sizes = new float[count];
 
-        // Missing proportions, or a count that does not match the track count, fall back to equal
+        // The total stays zero when the number of proportions does not match the track count.
+        float total = 0;
+        if (proportions != null && proportions.Count == count)
+        {
+            foreach (var p in proportions)
+                total += (float)p;
+        }
+
+        // Missing proportions, a mismatched count, or weights that sum to zero fall back to equal
         // tracks: 300 pixels over 3 columns gives 100 each.
-        if (proportions == null || proportions.Count != count)
+        if (proportions == null || total == 0)
         {
             // A count of zero gives an empty array, so the division result is never stored.
             float equalSize = totalSize / count;
@@ -333,16 +373,78 @@
         }
         else
         {
-            float total = 0;
-            foreach (var p in proportions)
-                total += (float)p;
-
             // Proportions are normalized by their sum, so weights of 1 and 3 over 400 pixels give
-            // 100 and 300; weights that sum to zero give non-finite sizes.
+            // 100 and 300.
             for (int i = 0; i < count; i++)
                 sizes[i] = totalSize * ((float)proportions[i] / total);
         }
 
         return sizes;
     }
+
+    /// <summary>
+    /// Holds the resolved track sizes of one grid axis together with the inputs they were resolved
+    /// from, so a change to any of those inputs can be detected without allocating.
+    /// </summary>
+    private sealed class ResolvedTracks
+    {
+        private double[] _weights = Array.Empty<double>();
+        private object? _definitions;
+        private float _contentSize;
+        private int _count;
+        private bool _resolved;
+
+        /// <summary>
+        /// Gets the most recently stored track sizes in pixels.
+        /// </summary>
+        public float[] Sizes { get; private set; } = Array.Empty<float>();
+
+        /// <summary>
+        /// Forces the axis to be resolved again before its sizes are next used.
+        /// </summary>
+        public void Invalidate() => _resolved = false;
+
+        /// <summary>
+        /// Determines whether the stored sizes no longer match the given sizing inputs.
+        /// </summary>
+        public bool IsStale(int count, float contentSize, IReadOnlyList<double>? weights, object? definitions)
+        {
+            if (!_resolved || _count != count || _contentSize != contentSize || !ReferenceEquals(_definitions, definitions))
+                return true;
+
+            // Missing and empty weights resolve to the same sizes, so both count as zero entries.
+            int weightCount = weights?.Count ?? 0;
+            if (_weights.Length != weightCount)
+                return true;
+
+            for (int i = 0; i < weightCount; i++)
+            {
+                // Equals treats NaN as equal to itself, so a NaN weight does not force a new
+                // resolution on every call.
+                if (!_weights[i].Equals(weights![i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores resolved sizes and records the inputs that produced them.
+        /// </summary>
+        public void Store(float[] sizes, int count, float contentSize, IReadOnlyList<double>? weights, object? definitions)
+        {
+            // Weights are copied by value so an edit inside the same list is still noticed.
+            int weightCount = weights?.Count ?? 0;
+            if (_weights.Length != weightCount)
+                _weights = new double[weightCount];
+            for (int i = 0; i < weightCount; i++)
+                _weights[i] = weights![i];
+
+            _definitions = definitions;
+            _contentSize = contentSize;
+            _count = count;
+            Sizes = sizes;
+            _resolved = true;
+        }
+    }
 }
